The only ready-made numbering setup we can build is the built-in default, and its slot counts are fixed: eight for framings, eight for connections, five each for frame hosts and parts. Anyone who needs twelve framing slots must take the default, stretch its lists by hand and remember to replace its name, identifier and built-in marker. Let callers create their own named setup and choose the slot count per section, with the default counts for anything left out. It must have its own identity and not be marked built-in. Refuse a blank name, the built-in name, and counts below one. The default setup must stay exactly as it is.

The present ConstructDefault does two jobs at once. It decides what the built-in setup is, meaning its name, its fixed GUID, its predefined flag and how many slots each section has, and it also assembles the object graph. Because the slot counts exist only as repeated initializer entries, there is no value anywhere that says eight or five, and no way for a caller to ask for another number.

The consequence shows with a simple wish. Suppose someone wants a setup called "Shop" with twelve framing slots. Under the present lines, ConstructDefault() returns a SortStrFamings list of 8 items, a ConfigurationName of "Default Configuration", the GUID starting CD334AC6 and IsPedefinedConfig set to true. The caller has to append four none entries, knowing that the id must be "-1" and the text comes from the cNone resource, and then overwrite three identity members. Forgetting any of those yields a user setup that passes itself off as the built-in one.

I want a second public entry point beside ConstructDefault, which I call ConstructWithSlots. It takes a name and four counts, and every count is optional with the built-in value as its default. With named arguments, ConstructWithSlots("Shop", framingSlots: 12) gives 12 framing slots, 8 connection slots, 5 frame host slots and 5 part slots, which is the wish above expressed in one call.

The other route is to give ConstructDefault itself optional parameters. I decide against it for two reasons. The result would still carry the built-in name, GUID and flag, so a customised object would look predefined, which is the trap I am trying to remove. It would also change the signature of a method that the repository and a test already call without arguments; the source would still compile, but anything built against the old signature, or passing the method as a delegate, could break. A separate method leaves that contract alone.

Both entry points should share one assembly routine, otherwise the numbering steps and the Sort Mark link would have to be kept in step in two places. So the existing body becomes a private Construct method that receives the name, GUID, flag and counts, and ConstructDefault turns into a single call to it. The lookup of the Sort Mark folder, the two numbering steps and the link item stay in that body, and so a custom setup gets the same starting values for them as the default does.

The repeated slot entries give way to a small helper, CreateNoneSlots, which adds the requested number of none entries in a loop. I keep creating a fresh PersistableConfigurationSelectItemModel and a fresh DisplayModel for every entry, as the present initializers do. Sharing one instance across the list would be shorter, but then choosing a real mark in one row could alter all of them.

For the default the outcome has to be identical. The constants are 8, 8, 5 and 5, the same numbers of entries that the initializers spell out now, each with the id "-1", the localized none text and false as the last argument. The name, GUID and true flag are passed in literally. This matters beyond tidiness, since the repository reads the item counts of the default's framing and connection sections and clones its SortParts, so a slip in any count would reach other setups.

Identity needs a decision for the new entry point. The GUID is generated on each call, so two setups made with the same arguments are still told apart, and I put it in upper case to match the look of the built-in one. The predefined flag is false, because only the built-in setup deserves it. I spell out System.Guid in full, as the surrounding code already does with System.Collections.Generic, so no new import is needed.

A blank name is worth refusing at the door. A setup is saved under its configuration name when Persist gets no other name, so an empty one would produce a file with nothing before the extension. An ArgumentException when the setup is built is easier to understand than an oddly named file discovered later.

The built-in name is refused for a related reason. A user setup called "Default Configuration" would, on a plain Persist(), land on the same file as the built-in setup and probably replace it. The comparison ignores case, because file names on Windows do too, so "default configuration" is turned away as well. To keep the check and the built-in setup from drifting apart, the name moves into a constant used by both.

For the counts I set the lower bound at one. A negative count would silently yield an empty list in a loop, which hides a mistake, and zero would leave a section with no row in which to pick a mark. One combined check covers all four counts, and it runs before anything is built, so a bad call fails without looking up the Sort Mark folder. I set no upper bound, as nothing in this code suggests a natural one.

One thing still has to be checked outside this class. Since the repository compares against the default's counts, it may bring loaded setups back to the default length, in which case extra slots would not survive a reload. That does not affect building or saving the setup, but whoever first uses larger counts should confirm it. The stored shape itself does not change: the lists simply hold more or fewer entries, and constants and static methods take no part in XML serialization.

The comments need a little care. The overview at the top should mention the second way to build a setup, and the remark on LinkToSortMark, which says that ConstructDefault stores the detected path, should name both methods. The remarks on the individual slot properties speak of the default's counts and remain true. I also rename the local defaultConfig to config, as the shared routine no longer builds only the default.

Tests should pin the default first: counts of 8, 8, 5 and 5, the known GUID, the flag set to true, and every slot id "-1". For the new method, "Shop" with 12 framing slots should give 12, 8, 5 and 5 with the flag false, and two such calls should give different GUIDs. Changing one slot must leave its neighbours alone. Finally, a blank name, "DEFAULT CONFIGURATION" and a count of 0 should each raise an ArgumentException, while a count of 1 is accepted.

@@ -3,7 +3,8 @@
  * (framings, connections, frame hosts, parts), and the link to the Sort Mark configuration folder.
  * Persist writes the whole object as XML into the repository's configuration folder and creates
  * that folder first if needed. ConstructDefault builds the predefined setup with every slot set to
- * a none entry and the link set to whatever folder the Sort Mark lookup resolves. That lookup
+ * a none entry and the link set to whatever folder the Sort Mark lookup resolves. ConstructWithSlots
+ * builds a user setup of the same shape with its own name and slot counts. The Sort Mark lookup
  * lives in one private method shared by two public entry points, which differ only in whether they
  * report success.
  */
@@ -21,6 +22,16 @@
 {
     public class NumberingSetupConfiguration : IXmlConfigurationWithPersistance<NumberingSetupConfiguration>
     {
+        // Reserved for the built-in setup; ConstructWithSlots refuses it.
+        private const string DefaultConfigurationName = "Default Configuration";
+
+        // Slot counts of the built-in setup. They also apply to every section whose count is left
+        // out in a call to ConstructWithSlots.
+        private const int DefaultFramingSlots = 8;
+        private const int DefaultConnectionSlots = 8;
+        private const int DefaultFrameHostSlots = 5;
+        private const int DefaultPartSlots = 5;
+
         /// <summary>
         /// Each section starts as an empty object, so a new instance has empty Items lists rather
         /// than null sections; ConfigurationName and GUID stay null until set.
@@ -46,8 +57,9 @@
         public SortElementsBySortMarkConfiguration SortParts { get; set; } = new SortElementsBySortMarkConfiguration();
 
         /// <summary>
-        /// The first item holds the Sort Mark configuration folder; ConstructDefault stores the
-        /// detected path there, and SortMarkLinkVm reads and rewrites that item.
+        /// The first item holds the Sort Mark configuration folder; ConstructDefault and
+        /// ConstructWithSlots store the detected path there, and SortMarkLinkVm reads and rewrites
+        /// that item.
         /// </summary>
         public SortMarkLink LinkToSortMark { get; set; } = new SortMarkLink();
 
@@ -93,6 +105,61 @@
         /// copies.
         /// </summary>
         public static NumberingSetupConfiguration ConstructDefault()
+        {
+            return Construct(
+                DefaultConfigurationName,
+                "CD334AC6-6967-43B7-B28C-C316ED0851D4",
+                true,
+                DefaultFramingSlots,
+                DefaultConnectionSlots,
+                DefaultFrameHostSlots,
+                DefaultPartSlots);
+        }
+
+        /// <summary>
+        /// Builds a user setup with its own name, a new GUID and the given number of none slots per
+        /// section. Counts that are left out match the built-in setup. Throws ArgumentException for
+        /// a blank name, the name of the built-in setup, or a count below one.
+        /// </summary>
+        public static NumberingSetupConfiguration ConstructWithSlots(
+            string configurationName,
+            int framingSlots = DefaultFramingSlots,
+            int connectionSlots = DefaultConnectionSlots,
+            int frameHostSlots = DefaultFrameHostSlots,
+            int partSlots = DefaultPartSlots)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName))
+            {
+                throw new System.ArgumentException("A numbering setup needs a name.", nameof(configurationName));
+            }
+
+            // Persist() names the file after ConfigurationName, so this name would overwrite the
+            // built-in setup. File names ignore case, and so does the check.
+            if (string.Equals(configurationName, DefaultConfigurationName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("This name is reserved for the built-in setup.", nameof(configurationName));
+            }
+
+            if (framingSlots < 1 || connectionSlots < 1 || frameHostSlots < 1 || partSlots < 1)
+            {
+                throw new System.ArgumentException("Every section needs at least one slot.");
+            }
+
+            string guid = System.Guid.NewGuid().ToString().ToUpperInvariant();
+            return Construct(configurationName, guid, false, framingSlots, connectionSlots, frameHostSlots, partSlots);
+        }
+
+        /// <summary>
+        /// Shared by both public Construct methods, so they differ only in identity and slot counts.
+        /// </summary>
+        private static NumberingSetupConfiguration Construct(
+            string configurationName,
+            string guid,
+            bool isPredefined,
+            int framingSlots,
+            int connectionSlots,
+            int frameHostSlots,
+            int partSlots)
         {
             // Resolved first so that the link item gets the detected path, or an empty string when
             // nothing is found.
@@ -100,11 +167,11 @@
             // Every sort-mark slot starts with id "-1". SortElementsBySortMarkConfigurationVm
             // treats that id as none and keeps those rows read-only and unselected until a real id
             // is chosen.
-            var defaultConfig = new NumberingSetupConfiguration()
-            {
-                ConfigurationName = "Default Configuration",
-                GUID = "CD334AC6-6967-43B7-B28C-C316ED0851D4",
-                IsPedefinedConfig = true,
+            var config = new NumberingSetupConfiguration()
+            {
+                ConfigurationName = configurationName,
+                GUID = guid,
+                IsPedefinedConfig = isPredefined,
                 SortAndNumbering = new SortAndNumberingConfiguration()
                 {
                     Items = new System.Collections.Generic.List<MultiSelectSortNumberItemModel>()
@@ -113,56 +180,10 @@
                         new MultiSelectSortNumberItemModel(SortAndNumberingType.SortStructuralFramingFromStartToEnd, false),
                     }
                 },
-                SortStrFamings = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new System.Collections.Generic.List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                    }
-                },
-                SortStrConnections = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new System.Collections.Generic.List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                    }
-                },
-                SortFrameHosts = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new System.Collections.Generic.List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                    }
-                },
-                SortParts = new SortElementsBySortMarkConfiguration()
-                {
-                    Items = new System.Collections.Generic.List<PersistableConfigurationSelectItemModel>()
-                    {
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                        new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false),
-                    }
-                },
+                SortStrFamings = CreateNoneSlots(framingSlots),
+                SortStrConnections = CreateNoneSlots(connectionSlots),
+                SortFrameHosts = CreateNoneSlots(frameHostSlots),
+                SortParts = CreateNoneSlots(partSlots),
                 LinkToSortMark = new SortMarkLink()
                 {
                     Items = new System.Collections.Generic.List<Library.MultiSelectItemWithBrowseCommandModel>()
@@ -178,7 +199,22 @@
                 },
             };
 
-            return defaultConfig;
+            return config;
+        }
+
+        /// <summary>
+        /// Fills a section with the given number of none entries, each a separate object so that
+        /// one row can change without affecting the others.
+        /// </summary>
+        private static SortElementsBySortMarkConfiguration CreateNoneSlots(int count)
+        {
+            var items = new System.Collections.Generic.List<PersistableConfigurationSelectItemModel>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new PersistableConfigurationSelectItemModel(new DisplayModel("-1", Ac.Mui.Localization.GetString("cNone")), false));
+            }
+
+            return new SortElementsBySortMarkConfiguration() { Items = items };
         }
 
         /// <summary>
